Mover falls over on bad setup or bad input instead of saying what is wrong. If ChangeLayer gets an empty name or a layer the project does not define, every part of the mover is assigned an invalid layer. A mover with no left or right side collider throws halfway through a layer change, or during awake before the subclass setup runs. A missing SpriteRenderer also breaks awake. Each of these should be reported clearly, with the mover named, and should leave the mover in a usable, consistent state.

ChangeLayer calls LayerMask.NameToLayer(layerName) up to five times and writes each result straight into a layer. It moves the mover's own GameObject, then leftCollider and rightCollider, then each slide collider that is set. NameToLayer returns -1 for a name the project does not define, and -1 is not a layer a GameObject can hold. So a typo such as "Playr" produces up to five invalid assignments. Unity probably rejects each one with its generic layer-range error. None of those errors names the string that caused it or the mover that received it.

The required side colliders are a second problem. ChangeLayer uses leftCollider and rightCollider without checking them, and only after gameObject.layer has already been set. Take a mover with no leftCollider and the call ChangeLayer("Player"). The body moves to the Player layer, then a NullReferenceException is thrown on leftCollider.gameObject. rightCollider and both slide colliders stay on the old layer. The result is a mover split across two layers, which is worse than a mover left untouched.

ObjectAwake has the same weakness. It reads render.flipX without checking render, and then enables rightCollider or leftCollider without checking that one either. With flipX false and leftCollider unset, awake throws before MoverAwake runs. Any subclass setup in that hook is skipped silently. Enemy and Player both override MoverAwake, so the failure would show up later as behaviour that has nothing obvious to do with a missing inspector reference. A missing SpriteRenderer fails the same way, one line earlier.

For ChangeLayer I resolve the name once, up front. An empty or null name is rejected first. Then the resolved index is checked with layer < 0. In either case I log an error that includes the mover's name and the offending string, pass this as the context object so the console entry selects the mover, and return before anything moves. Resolving once also means the five assignments can no longer disagree about the target layer.

I considered throwing instead of logging. ChangeLayer is called from inside physics callbacks, for example when Player moves a searcher to the "Ignore" layer from a trigger hook. An exception there would abort the rest of that callback for a configuration mistake. Logging and leaving the layer alone keeps the game running and still points straight at the problem.

I also considered returning a bool so callers could react. The existing calls are plain statements, so a bool would compile. But nothing in the program would read it, so I keep the void signature and let the log carry the information.

For the colliders, I move the per-collider assignment into a small private helper. It takes the collider, the resolved layer and whether that collider is required. An unset collider is always skipped. For leftCollider and rightCollider the skip also logs a warning; the slide colliders stay optional and silent, as they are now. With leftCollider missing, ChangeLayer("Player") then moves the body, rightCollider and any slide colliders to Player and warns once, instead of stopping after the body.

The facing logic in ObjectAwake moves into another private helper, and ObjectAwake calls it where the if/else stood. Without a SpriteRenderer the mover is treated as unflipped, matching the else branch today, and a warning says so. If the collider for the chosen side is unset, a warning names the side and nothing is enabled. I deliberately do not enable the opposite collider as a fallback, because a collider on the wrong side would be harder to notice than a warning. In both cases execution continues to MoverAwake, so subclass setup always runs.

I leave alone the rule that this code never disables the non-facing collider. Scenes may rely on it, and the task is about invalid input, not about changing facing behaviour. The existing comment describing that rule stays accurate, so I keep it. The comment about the SpriteRenderer, which says one must be present because flipX is read, becomes false and needs rewriting. So does the comment inside ChangeLayer about which colliders are required, and the file header, which should now say that an empty or undefined name is reported and ignored. I also add a short note on the serialized fields saying which colliders are expected and which are optional.

Debug comes from UnityEngine, which the file already imports, so no new using is needed. The name member and the this context come from the component base that Mover already relies on for gameObject and GetComponent.

A play-mode test should pin down several cases. Calling ChangeLayer with an undefined name should leave gameObject.layer and every collider's layer unchanged, and produce exactly one expected error. An empty string should behave the same way. A mover with leftCollider unset, given a valid name, should end with its body and rightCollider on the new layer and log one warning. A mover with no SpriteRenderer should get leftCollider enabled and still reach MoverAwake, which a test subclass can record with a flag. A valid name on a fully wired mover should behave exactly as today.

One thing still has to be checked in project settings. Player passes "Ignore", which is not one of Unity's built-in layer names, so it is probably a custom layer. If it is missing, the new behaviour reports it clearly instead of failing quietly.

@@ -3,12 +3,15 @@
  * virtual Mover hook, so subclasses override only the Mover hooks they need. On awake it caches
  * the Rigidbody2D, Animator and SpriteRenderer, enables one side collider to match the sprite's
  * facing, and then calls MoverAwake. ChangeLayer moves the object and its side colliders onto one
- * named layer.
+ * named layer; an empty name or one the project does not define is reported and ignored, so the
+ * object and its colliders keep the layers they had. Missing side colliders or a missing
+ * SpriteRenderer are reported as warnings instead of stopping awake or a layer change midway.
  */
 using UnityEngine;
 
 public class Mover : Object
 {
+    // leftCollider and rightCollider are expected on every mover; the slide colliders are optional.
     [SerializeField] protected BoxCollider2D leftCollider;
     [SerializeField] protected BoxCollider2D rightCollider;
     [SerializeField] protected BoxCollider2D leftSlideCollider;
@@ -25,8 +28,8 @@
     public override void ObjectAwake()
     {
         rigid = GetComponent<Rigidbody2D>();
-        // Fills the inherited anim and render members; a SpriteRenderer must be on this GameObject
-        // because render.flipX is read below.
+        // Fills the inherited anim and render members; without a SpriteRenderer on this GameObject
+        // the mover is treated as unflipped and a warning is logged.
         anim = GetComponent<Animator>();
         render = GetComponent<SpriteRenderer>();
 
@@ -37,18 +40,36 @@
 
         // A flipped sprite enables rightCollider, otherwise leftCollider; the other collider is
         // left as the scene set it, since this code never disables either.
-        if(render.flipX == true)
-        {
-            rightCollider.enabled = true;
-        }
-        else
-        {
-            leftCollider.enabled = true;
-        }
+        EnableFacingCollider();
 
         // Runs after the caching above, so subclass setup can use rigid, anim, render and
         // myScanAnim.
         MoverAwake();
+    }
+    // Enables the side collider that matches the sprite's facing. Without a SpriteRenderer the
+    // mover is treated as unflipped; a missing facing collider is reported instead of throwing,
+    // and the other collider is not enabled in its place.
+    private void EnableFacingCollider()
+    {
+        bool flipped = false;
+        if (render != null)
+        {
+            flipped = render.flipX;
+        }
+        else
+        {
+            Debug.LogWarning(name + ": no SpriteRenderer found, so the mover is treated as unflipped.", this);
+        }
+
+        BoxCollider2D facingCollider = flipped ? rightCollider : leftCollider;
+        if (facingCollider != null)
+        {
+            facingCollider.enabled = true;
+        }
+        else
+        {
+            Debug.LogWarning(name + ": the " + (flipped ? "right" : "left") + " collider is not assigned, so no side collider was enabled.", this);
+        }
     }
     public override void ObjectStart()
     {
@@ -96,21 +117,44 @@
     }
     public void ChangeLayer(string layerName)
     {
-        // layerName must name a defined layer; leftCollider and rightCollider are required here,
-        // while the slide colliders are optional and skipped when unset.
-        gameObject.layer = LayerMask.NameToLayer(layerName);
-        leftCollider.gameObject.layer = LayerMask.NameToLayer(layerName);
-        rightCollider.gameObject.layer = LayerMask.NameToLayer(layerName);
+        // An empty or undefined layerName is reported and ignored, so the object and its colliders
+        // all keep their current layer. Any unset collider is skipped; leftCollider and
+        // rightCollider are expected, so their absence is reported, while the slide colliders are
+        // optional.
+        if (string.IsNullOrEmpty(layerName))
+        {
+            Debug.LogError(name + ": ChangeLayer was given an empty layer name.", this);
+            return;
+        }
 
-        if(leftSlideCollider != null)
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
         {
-            leftSlideCollider.gameObject.layer = LayerMask.NameToLayer(layerName);
+            Debug.LogError(name + ": ChangeLayer was given \"" + layerName + "\", which is not a defined layer.", this);
+            return;
         }
-        
-        if(rightSlideCollider != null)
+
+        gameObject.layer = layer;
+        ApplyLayer(leftCollider, layer, true);
+        ApplyLayer(rightCollider, layer, true);
+        ApplyLayer(leftSlideCollider, layer, false);
+        ApplyLayer(rightSlideCollider, layer, false);
+    }
+
+    // Moves one side collider's GameObject onto layer; an unset collider is skipped, with a
+    // warning when it is one the mover is expected to have.
+    private void ApplyLayer(BoxCollider2D target, int layer, bool required)
+    {
+        if (target == null)
         {
-            rightSlideCollider.gameObject.layer = LayerMask.NameToLayer(layerName);
+            if (required)
+            {
+                Debug.LogWarning(name + ": a side collider is not assigned, so only the assigned parts changed layer.", this);
+            }
+            return;
         }
+
+        target.gameObject.layer = layer;
     }
 
     /// <summary>
